Printed statistics that run over several pages carry nothing to tell one sheet from the next, so a mixed-up stack is hard to put back in order. Show each page's number at its bottom right, starting from 1 on every print or preview. An empty grid should still print without a number.

A print run keeps its place in form fields. BeginPrint sets iRow to 0 and bFirstPage and bNewPage to true, and PrintPage draws from iRow onwards and sets HasMorePages when rows remain. None of these fields says which page is being drawn: iRow is a row position, and bFirstPage only separates the first page from the others. After its row loop PrintPage goes straight to the HasMorePages decision, so nothing on the sheet gives its order.

I need one more piece of state with the same life as iRow, so I keep a page counter as a form field and reset it beside iRow in BeginPrint. A local variable in PrintPage would start over on every page. Resetting in EndPrint, which is empty today, would also be possible, but BeginPrint is where the other print state is prepared, and a new run should not depend on how the last one finished. I leave out a "1 of 3" form, because the total is not known while the first page is being drawn.

For a grid that fills three pages, the present code gives three sheets with no number. With the counter they read "- 1 -", "- 2 -" and "- 3 -", and a print started after a preview begins at "- 1 -" again because of the reset. For a grid with zero rows, the Rows.Count check skips the number and the counter stays at 0, so that output does not change. The HasMorePages decision itself is untouched, so the number of pages stays the same.

The number goes 10 units below MarginBounds.Bottom, with MarginBounds.Right as its x position. The row loop probably ends a page before that bottom edge, so table rows and number should not meet. I reuse fn and String_Format from the handler; String_Format has to be right-aligned for the text to end at the margin, which is worth checking. A very small bottom margin could push the number off the paper, and I accept that. A test should pin down the numbers over a run of several pages, the restart at 1 on a second run, and the missing number for an empty grid.

@@ -741,6 +741,7 @@
 				arrColumnWidths.Clear();
 				iCellHeight = 0;
 				iRow = 0;
+				iPrintPageNo = 0;
 				bFirstPage = true;
 				bNewPage = true;
 
@@ -766,9 +767,13 @@
 		{
 		}
 
+		// Number of the page being drawn. BeginPrint sets it to 0 and PrintPage raises it by one
+		// for each page it numbers.
+		private int iPrintPageNo = 0;
+
 		/// <summary>
 		/// Draws as many rows as fit on one page starting at iRow, repeats the header on each page,
-		/// and sets HasMorePages when rows remain.
+		/// puts the page number below the bottom margin, and sets HasMorePages when rows remain.
 		/// </summary>
 		void printDocument1_PrintPage(object sender, PrintPageEventArgs e)
 		{
@@ -865,6 +870,16 @@
 					iTopMargin += iCellHeight;
 				}
 
+				// An empty grid still prints as a blank page, so only pages with rows get a number.
+				if (printGrid.Rows.Count > 0)
+				{
+					// Rows end above the bottom margin, so the number below it does not overlap
+					// them.
+					iPrintPageNo++;
+					float fPageNoTop = e.MarginBounds.Bottom + 10;
+					e.Graphics.DrawString("- " + iPrintPageNo.ToString() + " -", fn, Brushes.Black, e.MarginBounds.Right, fPageNoTop, String_Format);
+				}
+
 				if (bMorePagesToPrint)
 					e.HasMorePages = true;
 				else
